A script that drives the game by text commands can address a component as TYPE or TYPE#N and call a handler on it, but no command tells its author which types are in the scene, which number belongs to which object, or which handlers `click` accepts. Today that means reading the game's source or guessing numbers.

Please add two read-only commands. `targets` should summarise the component types present, and `targets TYPE` should list each instance with its number, state and path. `methods TARGET` should list the handlers worth clicking. Existing commands must behave exactly as they do now.

The host is driven by lines of text, and `click` needs two facts from whoever writes the line: a target and a method name. `Find` splits the target on `#`, compares the first part with the simple type name of every component and tries to read the second part as a number. That number is a position in the filtered array, and nothing ever prints the array. With three `Button` components, an author who wants the third has to know that it is `Button#2` before asking for it.

The method name has the same problem. `Click` walks from the component's type to its base types and takes the first method whose name and parameter count match. If nothing matches it says `no method` with the name and the target, which confirms a bad guess without helping with the next one. The one read-back, `ScreenLines`, is about what is visible, so it answers neither question.

What is needed is a view of the same data that `Find` and `Click` already use. The important word is same: a listing whose numbers come from a differently filtered or ordered sequence would be worse than none, because its `#1` might not be the `#1` that gets clicked. So I don't want a second copy of the filter sitting beside the first. I move the filter into `Instances` and have `Find` and the listing both call it.

The method walk gets the same treatment. `MethodsOf` yields the declared methods of the type, then those of each base type in turn, and `Click` takes the first that matches on name and parameter count. That is what the loop does today: it stops at the most derived type with a match and takes the first match there. Flattening the walk keeps that order, so every call that resolves now resolves to the same `MethodInfo`, and a miss still leaves `m` null for the existing message.

An alternative is to make the failures more talkative, for example by appending candidates to the `no method` line. I decide against it. Scripts may well compare output, so changing an existing text is a risk, and an author would still have to fail on purpose to learn anything. Extending the `screen` output is no better, since tests already filter those lines by content and a list of components is not something on the screen. Separate commands leave both alone.

For `targets` there are two levels. A scene probably holds many components, so the bare command prints one line per type, sorted ordinally, with a total and an active count. With a type it prints one line per instance. If there are three `Button` components and only the last is inactive, `targets` includes `Button: 3 (2 active)`, and `targets Button` prints lines starting `Button#0 active`, `Button#1 active` and `Button#2 inactive`, each followed by the object's path. Today neither line has a case in the switch, so neither can list anything.

Inactive instances have to appear in that second form. They take part in the numbering because the filter in `Find` does not look at the active state, so dropping them would make the printed numbers look like gaps or, worse, tempt me to renumber. Marking them is enough, and it also explains why a click on such a target is refused. The path goes last on the line because an object name could contain a space.

The numbers hold for the moment of listing. If the scene creates or destroys components between two commands, positions may shift, depending on how `Engine.FindAll` treats destroyed ones, which still has to be checked. That is already true of any number written into a script, so I don't try to invent stable identifiers here.

For `methods` I resolve the target through `Find`, so an unknown target gets whatever response it gets from `click`. I don't consult the fade, because listing taps nothing and is most useful while a script is stuck. Each line is printed as the command one would type: for the top button controller that the tests click, one of the lines is `click TopButtonViewController OnClickGameStart`.

A raw dump of every method would bury the useful names. I leave out property accessors, lambda bodies, whose names contain `<`, and anything declared by `MonoBehaviour` or one of its bases. The check is `m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`, which is true for exactly that chain and false for a game class or a UI class derived from it. These methods stay callable by name; they are only not advertised, so the listing is a guide and not a new restriction.

Parameters need care, since `Click` passes no argument or one, and the one is an int or a string that is then converted to the parameter's type. A method with two parameters can never match. One whose single parameter is a `PointerEventData` does match by count but cannot be converted, and an enum cannot be made from an int that way either. So I list a one-parameter method only if its type is `IConvertible` and not an enum, and show the type name in brackets: a handler `Select(int id)` on `Button#2` would print as `click Button#2 Select (Int32)`.

Overrides and overloads raise a subtler point. If a derived class overrides `Open()`, the walk meets it twice, and `Click` always takes the derived one. Grouping by name and parameter count and keeping the first of each group shows it once. The grouping has to come before the parameter filter: if the first `Open` with one parameter takes an enum and a base class has `Open(int)`, `Click` picks the enum version and fails, so the listing must not promise the other. Filtering first would do precisely that.

Empty results deserve a line, because silence from a text command is ambiguous. `targets` with a type that has no instance says that there is none in the scene, and `methods` on a component with nothing suitable says so too. `methods` without a target reads `w[1]` just as the other commands read their words, so it should be reported as bad arguments in the same way. The two helpers return lists in the manner of `ScreenLines`, which lets a test read them without parsing the log.

The comment on `METHODS` credits `Click` with walking the base types, which stops being accurate, so it has to name the shared walk, and the header should mention the new read-back. Tests should pin that the component listed as `TYPE#N` is the one `Find` returns for that string while active, that inactive instances keep their place in the count, that an overridden handler appears once, and that a handler taking `PointerEventData` does not appear. The existing `Click` tests cover the refactored lookup.

@@ -5,7 +5,8 @@
  * set the input state and advance exactly one frame with Engine.Step, while Wait advances as many
  * frames as the time needs. Click and Pointer resolve a component with Find and call it directly,
  * or by reflection, between frames. They refuse while the fade image would catch the tap.
- * ScreenLines reads back what is visible.
+ * ScreenLines reads back what is visible. TargetLines and MethodLines list what a click can be
+ * aimed at: the components with their numbers, and the methods of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public static class Host
 	{
 		/// <summary>
-		/// Click adds DeclaredOnly to these flags and walks the base types itself, because
+		/// MethodsOf adds DeclaredOnly to these flags and walks the base types itself, because
 		/// GetMethods on a derived type does not return a base class's private methods.
 		/// </summary>
 		private const BindingFlags METHODS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -165,13 +166,9 @@
 			// one parameter it is then converted to that parameter's type, e.g. "3" to 3f for a
 			// float.
 			object[] args = arg == null ? new object[0] : new object[] { Parse(arg) };
-			MethodInfo m = null;
 			// The search stops at the most derived type that declares a method with this name and
 			// parameter count.
-			for (Type t = c.GetType(); t != null && m == null; t = t.BaseType)
-			{
-				m = t.GetMethods(METHODS | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			}
+			MethodInfo m = MethodsOf(c.GetType()).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 			if (m == null)
 			{
 				Out.WriteLine("no method " + method + " on " + target);
@@ -269,7 +266,7 @@
 			// refused below. A non-numeric suffix falls back to the first active instance.
 			// Matching uses the simple type name, without namespace.
 			string[] parts = target.Split('#');
-			Component[] all = Engine.FindAll<Component>().Where(c => c.GetType().Name == parts[0]).ToArray();
+			Component[] all = Instances(parts[0]);
 			Component found;
 			int n;
 			if (parts.Length > 1 && int.TryParse(parts[1], out n))
@@ -293,6 +290,96 @@
 				return null;
 			}
 			return found;
+		}
+
+		#endregion
+
+		#region Targets
+
+		// Every component of the type, active or not, in the order that TYPE#N counts them.
+		private static Component[] Instances(string type)
+		{
+			return Engine.FindAll<Component>().Where(c => c.GetType().Name == type).ToArray();
+		}
+
+		// The type's own methods, then each base type's, so that the first match is the most derived one.
+		private static IEnumerable<MethodInfo> MethodsOf(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(METHODS | BindingFlags.DeclaredOnly))
+				{
+					yield return m;
+				}
+			}
+		}
+
+		// Without a type, each component type with its counts; with one, each instance as TYPE#N with its state and path.
+		public static List<string> TargetLines(string type = null)
+		{
+			List<string> lines = new List<string>();
+			if (type == null)
+			{
+				foreach (var group in Engine.FindAll<Component>().GroupBy(c => c.GetType().Name).OrderBy(g => g.Key, StringComparer.Ordinal))
+				{
+					lines.Add(group.Key + ": " + group.Count() + " (" + group.Count(c => c.gameObject.activeInHierarchy) + " active)");
+				}
+				return lines;
+			}
+			Component[] all = Instances(type);
+			if (all.Length == 0)
+			{
+				Out.WriteLine("no " + type + " in the scene");
+			}
+			for (int i = 0; i < all.Length; i++)
+			{
+				// Inactive instances are listed too, because they take a number.
+				string state = all[i].gameObject.activeInHierarchy ? " active " : " inactive ";
+				lines.Add(type + "#" + i + state + Engine.PathOf(all[i].gameObject));
+			}
+			return lines;
+		}
+
+		// The methods worth clicking on a target, each as the click command that calls it.
+		public static List<string> MethodLines(string target)
+		{
+			List<string> lines = new List<string>();
+			Component c = Find(target);
+			if (c == null)
+			{
+				return lines;
+			}
+			// Click takes the first method of a name and parameter count, so only that one is
+			// considered, before any other test.
+			foreach (MethodInfo m in MethodsOf(c.GetType()).GroupBy(x => x.Name + "/" + x.GetParameters().Length).Select(g => g.First()))
+			{
+				// Property accessors, lambda bodies and what every MonoBehaviour has are left out;
+				// Click would still call them by name.
+				if (m.IsSpecialName || m.Name.Contains("<") || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length == 0)
+				{
+					lines.Add("click " + target + " " + m.Name);
+				}
+				else if (parameters.Length == 1)
+				{
+					// Click can convert its argument to a number or a string, but not to an enum or
+					// an object such as PointerEventData.
+					Type type = parameters[0].ParameterType;
+					if (typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum)
+					{
+						lines.Add("click " + target + " " + m.Name + " (" + type.Name + ")");
+					}
+				}
+			}
+			if (lines.Count == 0)
+			{
+				Out.WriteLine("nothing to click on " + target);
+			}
+			return lines;
 		}
 
 		#endregion
@@ -383,6 +470,18 @@
 						Out.WriteLine(Screen());
 						Out.WriteLine("--------------");
 						return true;
+					case "targets":
+						foreach (string found in TargetLines(w.Length > 1 ? w[1] : null))
+						{
+							Out.WriteLine(found);
+						}
+						return true;
+					case "methods":
+						foreach (string call in MethodLines(w[1]))
+						{
+							Out.WriteLine(call);
+						}
+						return true;
 					case "quit":
 						// PlayerPrefs are saved before false stops Program's read loop.
 						PlayerPrefs.Save();
